Removing a call whose arguments are named produces code that does not compile. When a removal entry matches a call such as `obj.Foo(count: 3);`, every argument is turned into a local variable declaration. But a named argument is copied whole, so the result reads like `var x = count: 3;`, which is not valid C#. Named arguments are common in code that calls APIs with many optional parameters, and those are exactly the calls that tend to be deprecated. Each declaration should keep only the argument's value, and positional arguments should come out exactly as they do today.

When a configured member is removed and its invocation has arguments, `ExpandArgumentsAsNeeded` wraps the statement in braces if needed and then calls `AddArgumentsTo`. That method turns each argument into a declaration purely by editing tokens around it. For the first argument it inserts "var name = " at the argument's start location. For a later argument it replaces the preceding comma with "; var name = ". Finally it removes the token after the last argument, normally the closing parenthesis. The argument's own text is never touched, so whatever the argument node spans becomes the initializer.

That works for positional arguments, because the node is just the value expression. A named argument is a `NamedArgumentExpression`, though, and its span starts at the parameter name and includes the colon. For `obj.Foo(count: 3);` the first-argument branch inserts the declaration at the start of `count`, which probably yields `var <generated> = count: 3;` once the target visitor has cut the call text. For `if (c) obj.Foo(a, count: 3);` the comma becomes "; var <generated> = ", so the second declaration reads `= count: 3` inside the added braces. Both are syntax errors, so the updater breaks code that was valid before.

The fix belongs in `AddArgumentsTo` itself, because that is where the text of each argument turns into an initializer. I want a small helper that looks at one argument and does two things. If the argument is not named, it returns the argument unchanged and records nothing. If it is named, it records removal of the name token and of the colon token and returns the inner `Expression`, which is the value. The loop calls this right after computing the variable name, so both branches get the stripping: the comma-replacement branch and the first-argument branch. The first-argument branch then inserts its declaration at the value's start location rather than the argument's.

I considered replacing the whole range from the name to the value in one edit. The file only builds ranges from nodes with `AsSourceRange`, though, and I would rather not invent a range constructor. Removing `NameToken` and the child with role `Roles.Colon` uses the same node-to-range conversion the file already relies on for tokens and siblings. Another option is replacing the name token with the declaration text in the first-argument case. That would make the two branches asymmetric, whereas inserting at the value start reads the same for every argument.

The generated name is still built from `argument.StartLocation`, so every variable keeps the name it would get today, and positional arguments are unaffected. Only the insertion point moves, and only for named arguments. The trailing removal of `arguments.Last().NextSibling` is unchanged. The next sibling of a named argument is still the closing parenthesis, so the statement keeps ending with its own semicolon.

Some whitespace oddities are harmless. In the comma case, `a, count: 3` becomes `a; var <generated> =  3`, with the space that followed the comma and the space after the colon both surviving. For `count:3` with no space, the colon's removal ends exactly where the declaration is inserted. That adjacency already occurs today, when a replaced comma sits directly against the next argument, so the update collector probably handles it. A nested removable call inside a named argument's value is processed after the outer one, because the arguments are siblings of the member reference rather than its children. Its edits lie inside the value, away from the name and colon, so they do not collide.

I am deliberately leaving `ref` and `out` arguments out of this change. Stripping `out` would read a possibly unassigned variable, which needs its own decision. The header comment describes how arguments become declarations, so it should mention that a named argument contributes only its value. The comment above the first-argument insertion should also say it goes in front of the value.

A test should cover `obj.Foo(count: 3);` as a block statement and expect a single declaration initialised with `3`. It should also cover `if (c) obj.Foo(a, count: 3);` and expect braces and two declarations, neither containing `count:`. A purely positional call such as `obj.Foo(a, b);` should produce exactly the same text, with the same generated names, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Finds member references whose resolved member matches a configured removal entry and rewrites
  * the call around them. If the call has arguments, each argument becomes a local variable
- * declaration, and braces are added around the statement unless it already sits in a block. A
+ * declaration (a named argument contributes only its value, without the name and colon), and
+ * braces are added around the statement unless it already sits in a block. A
  * MemberReferenceRemoverVisitor then walks the reference's target to cut the call itself. All
  * changes are recorded as text edits in the shared update collector.
  */
@@ -111,6 +112,11 @@
 				// Each name is built from the removed member's name and the argument's line and
 				// column, so arguments at different positions get different names.
 				var varName = UniqueNameProvider.Instance.MakeName(name, argument.StartLocation.Line, argument.StartLocation.Column);
+
+				// A named argument such as count: 3 keeps only its value; the name and colon
+				// would not be valid as the initializer of a declaration.
+				var value = StripArgumentName(argument);
+
 				if (argument.PrevSibling is CSharpTokenNode)
 				{
 					var previousToken = (CSharpTokenNode)argument.PrevSibling;
@@ -125,12 +131,33 @@
 				} 
 
 				// The first argument follows the opening parenthesis, so its declaration is
-				// inserted in front of it.
-				UpdateCollector.Insert(argument.StartLocation.AsSourcePosition(), "var " + varName + " = ");
+				// inserted in front of its value.
+				UpdateCollector.Insert(value.StartLocation.AsSourcePosition(), "var " + varName + " = ");
 			}
 			// Removes the token after the last argument, normally the closing parenthesis, so the
 			// last declaration ends with the statement's own semicolon.
 			UpdateCollector.Remove(arguments.Last().NextSibling.AsSourceRange());
 		}
+
+		/// <summary>
+		/// Removes the parameter name and colon of a named argument, leaving only its value.
+		/// </summary>
+		/// <param name="argument">
+		///		Argument of the invocation being removed.
+		/// </param>
+		/// <returns>
+		///		The expression whose text becomes the initializer of the declaration.
+		/// </returns>
+		private Expression StripArgumentName(Expression argument)
+		{
+			var namedArgument = argument as NamedArgumentExpression;
+			if (namedArgument == null)
+				return argument;
+
+			UpdateCollector.Remove(namedArgument.NameToken.AsSourceRange());
+			UpdateCollector.Remove(namedArgument.GetChildByRole(Roles.Colon).AsSourceRange());
+
+			return namedArgument.Expression;
+		}
 	}
 }
